The Changed node always decides "different" with the type's default equality. That is often not what a patch needs. Float inputs that jitter by tiny amounts fire a change on every frame. Mutable reference types compared by identity never report content changes. Callers need a way to say, when the node is created, what counts as a difference for their values. Existing creation calls must keep their current behaviour, and so must the Update signature used elsewhere.

Today `Update` computes `Changed_Out` with `EqualityComparer<T>.Default.Equals(__previous__, Value_In)` in both branches of the conditional. The node stores only the previous value, the has-previous flag and the changed-on-create flag, and none of them can influence how values are compared. So the comparison policy is baked into the node, and the only way to get tolerance-based or structural comparison is to wrap the value type, which is awkward for a basic control node.

I want the comparer to be part of the node's state, fixed at creation. I add an `IEqualityComparer<T>` field and hand it to the primary constructor. The constructor falls back to `EqualityComparer<T>.Default` when it receives null, so `Update` can always call `__comparer__.Equals` without a branch. The copy constructor copies it too. It is used when the context is immutable, and without the comparer the clone would silently revert to default equality. I considered adding a comparer parameter to `Update` instead. That would change how the node is fed every frame, and it would let the policy change between calls, which makes "changed since last time" ill-defined. Creation time is the right place.

For callers, `Create<AdM>(NodeContext, bool)` is used today, for example as `Create<FloatAdaptive>(Ctx, false)`. I keep that signature exactly and have it forward to a new overload that takes an extra `Comparer_In`, passing null. I do not use an optional parameter. An overload keeps existing compiled call sites binding to the same method, and overload resolution between the two- and three-argument forms is unambiguous. `CreateDefault` already forwards to the two-argument `Create`, so it needs no change. The three-argument `Update(Value_In, out ..., out ...)` that the throttle code calls stays as it is.

One behaviour is worth pinning down. `Update` only writes `__previous__` on the first call or when something changed, because it returns `this` early when `__hasPrevious__ && !Changed_Out`. With a tolerance comparer this means the node compares against the first value or the last value that was reported as a change, not the last value seen. Slow drift in steps each below the tolerance therefore still triggers once the accumulated difference exceeds it. I think that is the desirable semantics and keep it. A test should cover it.

Example: a float node created with Changed On Create false starts from the adaptive default, probably 0. Feeding 0.001 with the current code gives `Changed_Out` true, because default float equality sees a difference. With a comparer that treats values within 0.01 as equal, the same input gives `Changed_Out` false and `Unchanged_Out` true, and `__previous__` becomes 0.001. Feeding 0.005, then 0.009, then 0.012 yields false, false, true. At that point 0.012 becomes the stored previous. With no comparer given, every result matches today's.

Edge cases: a null comparer behaves exactly like today. A comparer that throws propagates out of `Update`, like any other user callback would. Tests should check three things. The two-argument `Create` still reports 0 then 3 as a change. A custom comparer suppresses changes within its notion of equality. The clone made under an immutable context keeps the comparer.

@@ -12,11 +12,13 @@
         T __previous__;
         bool __hasPrevious__;
         bool __changedOnCreate__;
+        IEqualityComparer<T> __comparer__;
 
-        Changed_A8JGbead2bxNdnPybiEqVS(NodeContext Node_Context, T previous, bool changedOnCreate) : base(Node_Context, NewIdentity())
+        Changed_A8JGbead2bxNdnPybiEqVS(NodeContext Node_Context, T previous, bool changedOnCreate, IEqualityComparer<T> comparer) : base(Node_Context, NewIdentity())
         {
             __previous__ = previous;
             __changedOnCreate__ = changedOnCreate;
+            __comparer__ = comparer ?? EqualityComparer<T>.Default;
         }
 
         Changed_A8JGbead2bxNdnPybiEqVS(Changed_A8JGbead2bxNdnPybiEqVS<T> other) : base(other)
@@ -24,13 +26,20 @@
             __previous__ = other.__previous__;
             __hasPrevious__ = other.__hasPrevious__;
             __changedOnCreate__ = other.__changedOnCreate__;
+            __comparer__ = other.__comparer__;
         }
 
         public static Changed_A8JGbead2bxNdnPybiEqVS<T> Create<AdM>(NodeContext Node_Context, bool Changed_On_Create_In)
             where AdM : struct, IAdaptiveCreateDefault<T>
+            => Create<AdM>(Node_Context, Changed_On_Create_In, null);
+
+        /// <summary>Creates the node with a custom notion of equality.</summary>
+        /// <param name="Comparer_In">decides whether two values count as equal; null uses the default equality of T</param>
+        public static Changed_A8JGbead2bxNdnPybiEqVS<T> Create<AdM>(NodeContext Node_Context, bool Changed_On_Create_In, IEqualityComparer<T> Comparer_In)
+            where AdM : struct, IAdaptiveCreateDefault<T>
         {
             default(AdM).CreateDefault(out var initial);
-            return new Changed_A8JGbead2bxNdnPybiEqVS<T>(Node_Context, initial, Changed_On_Create_In);
+            return new Changed_A8JGbead2bxNdnPybiEqVS<T>(Node_Context, initial, Changed_On_Create_In, Comparer_In);
         }
 
         public static Changed_A8JGbead2bxNdnPybiEqVS<T> CreateDefault<AdM>()
@@ -42,8 +51,8 @@
         public Changed_A8JGbead2bxNdnPybiEqVS<T> Update(T Value_In, out bool Changed_Out, out bool Unchanged_Out)
         {
             Changed_Out = __hasPrevious__
-                ? !EqualityComparer<T>.Default.Equals(__previous__, Value_In)
-                : (__changedOnCreate__ || !EqualityComparer<T>.Default.Equals(__previous__, Value_In));
+                ? !__comparer__.Equals(__previous__, Value_In)
+                : (__changedOnCreate__ || !__comparer__.Equals(__previous__, Value_In));
             Unchanged_Out = !Changed_Out;
             if (__hasPrevious__ && !Changed_Out)
                 return this;
